The backstory catalogue can hand out trait groups that it cannot resolve afterwards. When two groups register under one identifier, random picks can still return the replaced group, or two groups with the same identifier for one crew member. A group with an empty identifier can be picked but never validates, and a null identifier throws during registration.

Random picks should only return groups that lookup resolves, with the latest group for each identifier winning. Groups without an identifier should be reported as errors and left out. Asking for the text of a null or empty group or entry should give the Empty string, not an exception.

The catalogue keeps its groups in two places, the list m_allGroupTypes and the dictionary m_fastLookup, and RegisterGroupType is where they drift apart. It writes the dictionary entry by identifier, which overwrites, and then always appends to the list, which does not. The comment there admits as much: after a duplicate identifier the list keeps both groups and random picks can return either. Everything that goes from a string back to a group uses the dictionary, so the replaced group stays pickable while its identifier already means something else.

A concrete case shows the damage. Say a first group with identifier "Soldier" lists the entry "Brave", and a second group, also "Soldier", lists only "Stoic". Under the present lines the list holds two groups and the dictionary holds the second. If a random pick returns the first and the crew member takes "Brave", IsValid("Soldier", "Brave") finds the second group, which does not list "Brave", and returns false. With the new lines the second group takes the first one's slot, the list holds one group, and that pick cannot happen.

Registering the same instance twice is the quieter variant. CrewMemberBackstoryGroupType registers itself by passing this, so a second run of its registration appends the same object again. The dictionary does not care, but the list then holds it twice. The summary on GetRandomGroups promises picking without replacement, and a repeated list entry probably defeats that, since removing one entry would leave the other in the pool. CrewMemberData asks for two groups, so both could come back the same.

I want the fix at registration and not in the random pick. Filtering duplicates while picking would have to compare identifiers on every call, and GetAllGroupTypes would still give callers the replaced group. If the list and the dictionary agree from the moment a group enters, every reader benefits and the picking code needs no change beyond its summary, which can now say that no two picks share an identifier.

For the duplicate itself there are two policies: keep the first group or let the last one win. The dictionary already lets the last one win, and strings are resolved through it, so keeping that rule changes nothing about which texts are valid. Only the list has to follow. I fetch the previous holder of the identifier, find its index, and write the new group into that slot. When there is no previous holder, TryGetValue leaves null, the list contains no null, IndexOf gives -1 and the group is appended as before.

Writing into the slot, instead of removing the old group and appending the new one, keeps the other groups where they are. It also makes re-registration of the same instance harmless, because the object is simply stored over itself. I do not log a duplicate. Today it is accepted silently, and replacing a group on purpose may well be a legitimate use, so a message there would be a guess about intent.

A missing identifier is a different matter. With an empty string the present registration succeeds, because an empty key is legal in a dictionary, and the group goes into the list. IsValid, however, returns false at once for an empty group argument, so whatever is picked from that group can never validate. With null the dictionary write throws ArgumentNullException before the list is touched, which stops whatever was registering the groups at that point.

Both cases now end the same way: Debug.LogError names the group by its named text, and the method returns before either collection changes. I prefer this to throwing for both, because one badly set up group should not keep the others from registering, and an error in the console is still hard to miss. The check is IsNullOrEmpty, the same test that IsValid uses, so registration and validation agree on what counts as an identifier. A string of blanks still passes, as it does in both places now.

The last gap is on the reading side. GetStringForGroupAndType repeats the lookup from IsValid but not its guard, and its own comment warns that a null group throws. GetStringForGroupAndType(null, "Brave") therefore ends in ArgumentNullException, while an unknown group name gives the Empty string according to the same comment. For someone building a text, a missing group is no worse than an unknown one, so I want the same quiet result for both.

Copying the guard into the second method would work, but two copies are how the methods came to disagree. I move the guard, the lookup and the ContainsString check into one private method, FindGroupWithEntry, which returns the group or null. IsValid becomes a null comparison on its result, and its answers stay what they are for every input. GetStringForGroupAndType uses the returned group for its text. An empty or null entry also stops at the guard there, so it never reaches ContainsString.

Callers can notice a few things. The list can be shorter when duplicates exist, so a request for two groups may return one where it used to return two sharing an identifier; the summary already allows for fewer than count. A group with an empty identifier disappears from picks, and its texts can no longer be fetched with an empty group name. CrewMemberData should probably be checked for how it copes with a single group, though that situation already exists whenever too few are registered.

Tests should pin down registration first: two different groups under one identifier leave one list entry, the later one, in the earlier one's position, and the same instance registered twice appears once. A group with a null or empty identifier should log an error and leave the list unchanged. On the reading side, a null group, an empty group and an empty entry should each give the Empty string, and a registered group with a listed entry should still give its formatted text and pass IsValid.

@@ -1,6 +1,8 @@
 /*
  * Keeps a singleton registry of backstory trait groups, held both in a list for random picks and
- * in a dictionary keyed by identifier. Groups register themselves through their AddToCatalogue. A
+ * in a dictionary keyed by identifier. Both hold the same groups, one for each identifier, so every
+ * group that can be picked can also be looked up. Groups register themselves through their
+ * AddToCatalogue, and a later group replaces an earlier one that has the same identifier. A
  * full backstory is built from two group and entry pairs plus an age. Each pair is rendered with
  * one named-text format, the age with another, and a third format joins the pieces together.
  */
@@ -22,12 +24,34 @@
     [SerializeField, NamedText]
     private string m_bioCombineFormat;
 
+    /// <summary>
+    /// Registers a group under its identifier, in place of any earlier group with that identifier. A
+    /// group without an identifier is reported as an error and left out.
+    /// </summary>
     public void RegisterGroupType(CrewMemberBackstoryGroupType groupType)
     {
-        // A duplicate identifier replaces the dictionary entry, but the list keeps both groups, so
-        // random picks can return either.
-        m_fastLookup[groupType.GetIdentifierName()] = groupType;
-        m_allGroupTypes.Add(groupType);
+        string identifier = groupType.GetIdentifierName();
+        if(String.IsNullOrEmpty(identifier))
+        {
+            // IsValid rejects an empty group name, so nothing picked from this group could be valid.
+            Debug.LogError("Backstory group with named text '" + groupType.GetNamedText() + "' has no identifier and was not registered.");
+            return;
+        }
+
+        // The new group takes over the list slot of the one it replaces, which also keeps a group
+        // that registers twice from being listed twice. Without a previous group the index is -1.
+        CrewMemberBackstoryGroupType previous = null;
+        m_fastLookup.TryGetValue(identifier, out previous);
+        int index = m_allGroupTypes.IndexOf(previous);
+        if(index >= 0)
+        {
+            m_allGroupTypes[index] = groupType;
+        }
+        else
+        {
+            m_allGroupTypes.Add(groupType);
+        }
+        m_fastLookup[identifier] = groupType;
     }
 
     public List<CrewMemberBackstoryGroupType> GetAllGroupTypes()
@@ -37,7 +61,7 @@
 
     /// <summary>
     /// Picks without replacement, weighted by each group. Returns fewer than count when there are too
-    /// few groups.
+    /// few groups. No two picks share an identifier, because only one group is held for each.
     /// </summary>
     public List<CrewMemberBackstoryGroupType> GetRandomGroups(int count)
     {
@@ -62,18 +86,7 @@
     /// </summary>
     public bool IsValid(string group, string namedText)
     {
-        if(String.IsNullOrEmpty(group) || String.IsNullOrEmpty(namedText))
-        {
-            return false;
-        }
-
-        CrewMemberBackstoryGroupType groupType = null;
-        m_fastLookup.TryGetValue(group, out groupType);
-        if(groupType != null && groupType.ContainsString(namedText))
-        {
-            return true;
-        }
-        return false;
+        return FindGroupWithEntry(group, namedText) != null;
     }
 
     public ProcessedLanguageData.ProcessedString GetFullBackstory(string groupA, string namedTextA, string groupB, string namedTextB, int age)
@@ -92,11 +105,9 @@
 
 	public ProcessedLanguageData.ProcessedString GetStringForGroupAndType(string group, string namedText)
 	{
-		CrewMemberBackstoryGroupType groupType = null;
-		// The group must not be null, because Dictionary.TryGetValue throws on a null key. An
-		// unknown group or entry gives the Empty string.
-		m_fastLookup.TryGetValue(group, out groupType);
-		if (groupType != null && groupType.ContainsString(namedText))
+		// Every pair that IsValid rejects gives the Empty string, a null group or entry included.
+		CrewMemberBackstoryGroupType groupType = FindGroupWithEntry(group, namedText);
+		if (groupType != null)
 		{
 			return LanguageCatalogue.Instance.GetNamedText(m_namedTextFormat).GetProcessed(LanguageCatalogue.Instance.GetNamedText(groupType.GetNamedText()).GetProcessed(), LanguageCatalogue.Instance.GetNamedText(namedText).GetProcessed());
 		}
@@ -110,6 +121,26 @@
         return UnityEngine.Random.Range(m_minAge, m_maxAge);
     }
 
+    /// <summary>
+    /// Returns the group registered under the given identifier if it lists the entry, otherwise null.
+    /// </summary>
+    private CrewMemberBackstoryGroupType FindGroupWithEntry(string group, string namedText)
+    {
+        // This check comes first because Dictionary.TryGetValue throws on a null key.
+        if(String.IsNullOrEmpty(group) || String.IsNullOrEmpty(namedText))
+        {
+            return null;
+        }
+
+        CrewMemberBackstoryGroupType groupType = null;
+        m_fastLookup.TryGetValue(group, out groupType);
+        if(groupType != null && groupType.ContainsString(namedText))
+        {
+            return groupType;
+        }
+        return null;
+    }
+
     private List<CrewMemberBackstoryGroupType> m_allGroupTypes = new List<CrewMemberBackstoryGroupType>();
     private Dictionary<string, CrewMemberBackstoryGroupType> m_fastLookup = new Dictionary<string, CrewMemberBackstoryGroupType>();
 
